The two UploadFileAsync overloads, one for a file path and one for a stream, carry the same sequence twice: prepare, upload, set the tier, log. They differ only in the call that sends the content. The preparation step hands its results back through five out parameters, which makes both call sites hard to read. Any change to the sequence has to be made twice and can drift. The sequence should exist once, and preparation should read plainly. Signatures, log texts and their order, request settings, tier fallback and exceptions must stay as they are.

The two public overloads are the same method apart from one line. Each logs the preparation message, calls PrepareForBlobUpload, logs the upload message, sends the content, logs the tier message, sets the tier and logs that it is done. The file overload calls UploadFromFileAsync with a path, and the stream overload calls UploadFromStreamAsync with a Stream. Everything else is copied, down to the message texts.

The copy has already started to drift in a small way. The file overload explains that the tier can only be set once the upload has created the blob, so the order matters. The stream overload has the same order and the same constraint but says nothing about it. Someone editing only the stream version would miss the one rule that must not be broken here.

The second awkward spot is PrepareForBlobUpload itself. It takes five inputs and returns five outputs through out parameters: the blob, the access condition, the request options, the operation context and the tier. Both call sites therefore carry a very long line whose only purpose is to declare locals. Two of those outputs, the empty access condition and the new OperationContext, depend on no input at all, so routing them through a signature adds nothing.

I want one private async method, UploadContentAsync, that owns the whole sequence and receives the differing step as a delegate. Each public overload becomes a single call that passes a lambda around its own upload method. The delegate takes the blob, access condition, request options and operation context, so those objects are still made in one place and the lambda adds only the source and the cancellation token it already has in scope.

Another route would be to open the file as a stream and let the path overload call the stream overload. That removes the duplication too, but it changes which library method handles local files, and with it possibly how the file is opened and which exceptions come out. I would rather keep UploadFromFileAsync for paths and UploadFromStreamAsync for streams, so the transfer itself is untouched.

With only one caller left for the preparation, the out parameters lose their reason. I split it by what is actually built: CreateBlob returns the block blob with its content type and metadata, and CreateRequestOptions returns the options with the optional time limit. The access condition and operation context become plain locals in the shared method, and the comment about overwriting an existing blob moves along with the condition. Bundling the five values into a small result class would also shorten the signature, but it would add a type for one caller.

The order of the preparation is worth keeping exactly. Today the blob is built first, then the condition, the options, the operation context, and the tier last. GetAccessTier can log an error for an unexpected name, so that error appears after the preparation message and before the upload message. The new method builds things in the same order, and a comment says why the tier is resolved before the upload rather than next to the call that uses it.

Exceptions need a moment of thought, because the overloads stop being async and simply return the task. If the shared method were not async, a bad URI would throw straight at the caller instead of faulting the task. It is async, and the overloads do nothing but create a lambda and call it, so a null uri that makes the CloudBlockBlob constructor throw still surfaces when the task is awaited. The upload call runs inside the delegate, which is invoked within the async method, so a failure there is captured the same way. Only the frames in a stack trace differ.

Take a stream upload with a blank tier and maximumExecutionTime of 120. At present the preparation sets MaximumExecutionTime to two minutes, GetAccessTier returns its result variable, which is Cool, and the stream is uploaded before the tier is set to Cool. Under the new lines CreateRequestOptions gives the same two minutes, GetAccessTier returns StandardBlobTier.Cool directly, and the same upload and tier calls follow, with the same four information messages.

Take a file upload with maximumExecutionTime of 0. Today the comparison is greater than zero, so the options keep the client's default limit. CreateRequestOptions keeps that comparison, so 0 and negative values still leave the limit unset and 1 still gives one second.

In GetAccessTier the result variable is assigned Cool once and never changed, yet a reader has to check that before trusting either return. Returning StandardBlobTier.Cool by name in the blank case and in the default branch says the same thing without the detour. The error text for an unexpected tier is left alone.

I leave the log texts alone too, even though they are not perfect. The stream path logs a message naming UploadFromFileAsync, and the preparation message names a method that will no longer exist under that name. Someone may be filtering logs on those strings, and correcting them is a separate decision. The class is constructed elsewhere with just a logger, and neither the constructor nor the public parameter lists change, so that code still compiles and gets the same behaviour.

A test should pin the parts that could slip. With a recording logger, both overloads should produce the four information messages in the same order on success, and an unexpected tier name should log its error between the first and second. A null uri should give a faulted task rather than a direct throw from either overload. Checking that the tier call comes after the content needs a storage emulator or an intercepted HTTP layer, and is worth doing once for each overload. The header comment also names PrepareForBlobUpload, so it has to describe the new shape.

@@ -1,9 +1,9 @@
 /*
  * Uploads a local file or a stream to a blob addressed by a full URI, then sets the blob's access
- * tier. Both overloads share PrepareForBlobUpload, which builds the block blob with its content
- * type and metadata, the request options with an optional time limit, and the resolved tier. The
- * tier is set in a second call after the upload finishes. If that second call fails, the content
- * is already stored.
+ * tier. Both overloads run through UploadContentAsync and differ only in the call that sends the
+ * content. It prepares the block blob with its content type and metadata, the request options with
+ * an optional time limit, and the resolved tier. The tier is set in a second call after the upload
+ * finishes. If that second call fails, the content is already stored.
  */
 using Microsoft.Azure.Storage.Blob;
 using Microsoft.Extensions.Logging;
@@ -27,14 +27,41 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        public async Task UploadFileAsync(string storageAccessTier, string source, string mimeType, IDictionary<string, string> metadata, Uri uri, int maximumExecutionTime, CancellationToken cancellationToken)
+        public Task UploadFileAsync(string storageAccessTier, string source, string mimeType, IDictionary<string, string> metadata, Uri uri, int maximumExecutionTime, CancellationToken cancellationToken)
+        {
+            // Here the source is a path to a local file.
+            return UploadContentAsync(
+                storageAccessTier, mimeType, metadata, uri, maximumExecutionTime,
+                (blob, accessCondition, requestOptions, operationContext) =>
+                    blob.UploadFromFileAsync(source, accessCondition, requestOptions, operationContext, cancellationToken),
+                cancellationToken);
+        }
+
+        public Task UploadFileAsync(string storageAccessTier, Stream source, string mimeType, IDictionary<string, string> metadata, Uri uri, int maximumExecutionTime, CancellationToken cancellationToken)
+        {
+            // Here the content is read from a stream supplied by the caller.
+            return UploadContentAsync(
+                storageAccessTier, mimeType, metadata, uri, maximumExecutionTime,
+                (blob, accessCondition, requestOptions, operationContext) =>
+                    blob.UploadFromStreamAsync(source, accessCondition, requestOptions, operationContext, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task UploadContentAsync(string storageAccessTier, string mimeType, IDictionary<string, string> metadata, Uri uri, int maximumExecutionTime, Func<CloudBlockBlob, AccessCondition, BlobRequestOptions, OperationContext, Task> sendContentAsync, CancellationToken cancellationToken)
         {
             _logger.LogInformation("UploadFileAsync -  PrepareForBlobUpload.");
-            PrepareForBlobUpload(storageAccessTier, mimeType, metadata, uri, maximumExecutionTime, out var blob, out var accessCondition, out var requestOptions, out var operationContext, out var accessTier);
+            var blob = CreateBlob(uri, mimeType, metadata);
+            // An empty condition means no ETag or lease check is made, so an existing blob at the
+            // URI is overwritten.
+            var accessCondition = AccessCondition.GenerateEmptyCondition();
+            var requestOptions = CreateRequestOptions(maximumExecutionTime);
+            var operationContext = new OperationContext();
+            // The tier is resolved before the upload, so a bad tier name is logged before any
+            // content is sent.
+            var accessTier = GetAccessTier(storageAccessTier);
 
             _logger.LogInformation("UploadFileAsync -  UploadFromFileAsync.");
-            // Here the source is a path to a local file.
-            await blob.UploadFromFileAsync(source, accessCondition, requestOptions, operationContext, cancellationToken).ConfigureAwait(false);
+            await sendContentAsync(blob, accessCondition, requestOptions, operationContext).ConfigureAwait(false);
 
             _logger.LogInformation("UploadFileAsync -  SetStandardBlobTierAsync.");
             // The tier can only be set once the upload has created the blob, so this call must
@@ -44,27 +71,11 @@
             _logger.LogInformation("UploadFileAsync -  [DONE].");
         }
 
-        public async Task UploadFileAsync(string storageAccessTier, Stream source, string mimeType, IDictionary<string, string> metadata, Uri uri, int maximumExecutionTime, CancellationToken cancellationToken)
-        {
-            _logger.LogInformation("UploadFileAsync -  PrepareForBlobUpload.");
-            PrepareForBlobUpload(storageAccessTier, mimeType, metadata, uri, maximumExecutionTime, out var blob, out var accessCondition, out var requestOptions, out var operationContext, out var accessTier);
-
-            _logger.LogInformation("UploadFileAsync -  UploadFromFileAsync.");
-            // Same steps as the file overload, but the content is read from a stream supplied by
-            // the caller.
-            await blob.UploadFromStreamAsync(source, accessCondition, requestOptions, operationContext, cancellationToken).ConfigureAwait(false);
-
-            _logger.LogInformation("UploadFileAsync -  SetStandardBlobTierAsync.");
-            await blob.SetStandardBlobTierAsync(accessTier, cancellationToken).ConfigureAwait(false);
-
-            _logger.LogInformation("UploadFileAsync -  [DONE].");
-        }
-
-        private void PrepareForBlobUpload(string storageAccessTier, string mimeType, IDictionary<string, string> metadata, Uri uri, int maximumExecutionTime, out CloudBlockBlob blob, out AccessCondition accessCondition, out BlobRequestOptions requestOptions, out OperationContext operationContext, out StandardBlobTier accessTier)
+        private static CloudBlockBlob CreateBlob(Uri uri, string mimeType, IDictionary<string, string> metadata)
         {
             // The blob is built from the URI alone, so any credential it needs, such as a SAS
             // token, must be in the URI's query.
-            blob = new CloudBlockBlob(uri);
+            var blob = new CloudBlockBlob(uri);
             blob.Properties.ContentType = mimeType;
 
             if (metadata != null)
@@ -80,18 +91,20 @@
                 }
             }
 
-            // An empty condition means no ETag or lease check is made, so an existing blob at the
-            // URI is overwritten.
-            accessCondition = AccessCondition.GenerateEmptyCondition();
-            requestOptions = new BlobRequestOptions();
+            return blob;
+        }
+
+        private static BlobRequestOptions CreateRequestOptions(int maximumExecutionTime)
+        {
+            var requestOptions = new BlobRequestOptions();
             // Zero or a negative value leaves the client's default time limit in place; 120 gives
             // a limit of two minutes.
             if (maximumExecutionTime > 0)
             {
                 requestOptions.MaximumExecutionTime = TimeSpan.FromSeconds(maximumExecutionTime);
             }
-            operationContext = new OperationContext();
-            accessTier = GetAccessTier(storageAccessTier);
+
+            return requestOptions;
         }
 
         /// <summary>
@@ -101,10 +114,9 @@
         /// </summary>
         private StandardBlobTier GetAccessTier(string storageAccessTier)
         {
-            StandardBlobTier result = StandardBlobTier.Cool;
             if (string.IsNullOrWhiteSpace(storageAccessTier))
             {
-                return result;
+                return StandardBlobTier.Cool;
             }
 
             switch (storageAccessTier.ToLowerInvariant())
@@ -120,7 +132,7 @@
 
                 default:
                     _logger.LogError($"Unexpected access tier '{storageAccessTier}' is set in user's configure file.");
-                    return result;
+                    return StandardBlobTier.Cool;
             }
         }
     }
